The upgrade result screen always takes exactly one second to fade out before it closes, moves the tutorial on and re-enables buttons. Some flows want a shorter or longer fade, or no fade at all so the screen closes at once. Let the fade length be set per screen instance, keeping one second as the default so existing scenes and callers behave as they do now.

Today fadeOut hard-codes the timing twice: TweenAlpha.Begin(gameObject, 1f, 0) starts a one-second tween from alpha 1 to 0, and WaitForSeconds(1f) holds the coroutine for the same second. Only after that wait does it call tutorialNext on an active tutorial, clear Main.mBtnClickOff and deactivate the screen. So button input stays blocked and the tutorial stays paused for a fixed second on every close, and nothing outside the class can change that. The header comment states the same fixed second.

I want one serialized value that sets the fade length, a public float on the component defaulting to 1f. A field fits this MonoBehaviour better than a parameter on endAni: the screen is a prefab part that designers tune in the inspector, the existing calls to endAni() take no arguments and must keep compiling, and the tween and the wait have to share one number so they cannot drift apart. Because the initializer is 1f, objects serialized before the field exists pick up one second, and the existing endAni calls in the story and item tests keep their current timing.

The zero case needs care. A tween of length 0 followed by WaitForSeconds(0) would still push the tutorial step and the button unlock to a later frame, and a negative length is meaningless for the tween. So when the length is 0 or less I skip both the tween and the wait entirely. Since the iterator then reaches no yield, StartCoroutine runs it to the end at once: endAni returns with the tutorial already moved on, Main.mBtnClickOff already false and the object already inactive. The alpha is left as it is in that path, which is fine because the object is deactivated right away.

With the default of 1, endAni behaves exactly as now: a tween from 1 to 0 over one second, a one-second wait, then the tutorial step, the flag reset and deactivation. With a value of 0.5 the tween and the wait both last half a second. With 0, calling endAni deactivates the screen before it returns and no TweenAlpha is started. I also update the header comment, which would otherwise still claim a fixed one-second fade, and the comment above the tutorial check so it covers the no-fade case.

A test should pin down the instant path: set the value to 0, call endAni, and check immediately that the object is inactive and Main.mBtnClickOff is false. Another should leave the default alone and confirm the object is still active right after endAni, so the one-second behaviour stays intact.

@@ -1,13 +1,17 @@
 /*
  * Fills and dismisses the upgrade result screen that MagicItem.OpenUpgradeMagicItem shows.
  * setObjectData receives the level before the raise and picks the outline, card, item image and
- * stars for the new level. endAni fades the screen out over one second, moves an active tutorial
- * on, clears Main.mBtnClickOff and deactivates the screen.
+ * stars for the new level. endAni fades the screen out over fadeOutTime seconds (one by default,
+ * none when it is 0 or less), moves an active tutorial on, clears Main.mBtnClickOff and
+ * deactivates the screen.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UpgradeMagicItem : MonoBehaviour {
+	
+	// Length of the fade in endAni, in seconds. At 0 or less the screen closes at once, without a tween.
+	public float fadeOutTime = 1f;
 	
 	public GameObject gObjItemWhite;
 	public GameObject gObjCard;
@@ -75,10 +79,13 @@
 	}
 	
 	public IEnumerator fadeOut () {
-		TweenAlpha.Begin(gameObject, 1f, 0).from = 1;
-		yield return new WaitForSeconds(1f);
+		if(fadeOutTime > 0f){
+			TweenAlpha.Begin(gameObject, fadeOutTime, 0).from = 1;
+			yield return new WaitForSeconds(fadeOutTime);
+		}
 		
-		// The tutorial check runs after the fade, so the next step starts once the screen is gone.
+		// The tutorial check runs after the fade (or at once when there is none), so the next step
+		// starts once the screen is gone.
 		if(tallaDexSingleTone<Tutorial_Event>.Instance != null && Tutorial_Event.mTutorialStart){
 			tallaDexSingleTone<Tutorial_Event>.Instance.tutorialNext();
 		}
